All five stored-procedure lookups for bus stops repeat the same twenty-odd lines of connection, command, adapter and try/catch setup. None of those objects is ever disposed: each call leaves a SqlConnection, a SqlCommand and a SqlDataAdapter for the garbage collector. Any future change to how the procedures are run would have to be made five times, identically. I want the procedures run through one shared path that always releases these objects, whether the query succeeds or fails. Callers should get exactly what they get today: the same tables, the same null on failure and the same message text.

Every public method in BusStopDA follows the same recipe. It creates a DataTable and a SqlConnection over strConn, then creates a SqlCommand named after a procedure. It assigns the connection, sets CommandType.StoredProcedure, wraps the command in a SqlDataAdapter, and calls Fill inside a try. On an exception the message goes into strMessageLog and the method returns null; otherwise it returns the table. The only parts that differ are the procedure name and the Parameters.Add lines. Those lines carry real decisions: @BR_ID is Int, the stop ids are NVarChar of size 10, and @BS_ADDRESS is NVarChar with no size.

The recipe has two costs. The first is plain repetition. LoadAllBusStopDA, LoadBusStopByRouteIDDA, LoadBusStopDetailByBuStopBegin_EndDA, ViewBusStopDetailByNameDA and LoadBusStopDetailDA each hold their own copy of the plumbing. Any change to how a procedure is executed, or to how a failure is reported, means five identical changes. Missing one would be easy, and it would go unnoticed because the methods look alike.

The second cost is that nothing is disposed. Fill opens the closed connection and closes it again, so the physical connection probably does go back to the pool. But the SqlConnection, SqlCommand and SqlDataAdapter objects are all IDisposable, and none of them ever sees a using block or a Dispose call. Releasing them is left to finalisation. For a data access class that runs on every bus-stop lookup, that is the wrong default.

My plan is to keep the part that differs in each method and move the part that is shared into one private static helper, FillFromStoredProcedure(ref string strMessageLog, SqlCommand cmd). Each public method still creates its SqlCommand with the procedure name and still calls Parameters.Add exactly as it does now. It then returns the helper's result. The helper creates the DataTable and, inside nested using statements, a SqlConnection over strConn and a SqlDataAdapter over the command. It also takes ownership of cmd with using (cmd). It sets the connection and CommandType.StoredProcedure, runs Fill in the same try/catch, and returns the table or null.

The code suggests a different helper: one that takes the procedure name plus a params array of SqlParameter and builds the command itself. I am choosing not to do that. Each parameter would have to be rewritten as an expression with an object initializer, and the type and size choices would move into argument lists, away from the comments that explain them. Those comments matter. One says the string route id is converted to Int when Fill runs. Another says the ten-character ids are cut down by SqlClient. Another says the address parameter takes its length from the value. Passing a finished SqlCommand leaves those Parameters.Add lines and their comments exactly where they are and byte-for-byte the same. The only wording change is the note in LoadBusStopByRouteIDDA that the conversion fails inside the try, because that try now lives in the helper.

One consequence needs care: the helper disposes a command it did not create. That is acceptable here because every caller of the helper is a method in this class. Each of them builds the command only to hand it over and never touches it again. The helper's summary says so plainly, so nobody later passes in a command they still mean to use.

Keeping the behaviour the same depends on a few details. The try still wraps only Fill. The SqlCommand constructor and the Parameters.Add calls stay outside it, in the public methods, as before. Any exception they could throw, and in practice they do not throw for these inputs, escapes in the same way it does today. The catch still writes ex.Message and returns null. The success path returns a fresh DataTable, and strMessageLog is left as the caller passed it. The static strConn initialiser is untouched, so a missing BUS_demo entry still surfaces as a TypeInitializationException on first use rather than as a message.

Returning null from inside the using block is safe. The usings unwind on that path too, disposing the adapter, then the command, then the connection, in reverse order of the using statements. Fill has already closed the connection by then, whether it succeeded or failed. Disposing it only releases the object. The two comments that sit around Fill move into the helper unchanged in meaning: Fill opens and closes the connection itself, and a partly filled table is dropped on error. The phrase "no method calls Open" becomes a statement about the helper, since that is now the one place where the connection is used.

Take LoadBusStopByRouteIDDA with strBusRouteID "abc". Today the @BR_ID parameter is Int and its value is the string "abc". Fill tries to convert it, throws, and the catch sets strMessageLog to the conversion message and returns null. After the change, the same parameter is built the same way in the public method. Fill runs inside the helper, throws the same exception, and the helper sets the same message and returns null. The only extra effect is that the connection, adapter and command are disposed before the method returns.

Now take a numeric id such as "12" for a route with no stops. Today Fill succeeds with zero rows, and the method returns an empty table while strMessageLog keeps whatever the caller passed. After the change the helper returns the same empty DataTable, with its columns taken from the procedure's result, and strMessageLog is again untouched. The stop-detail lookups behave the same way: an id longer than ten characters is still cut to its first ten by the NVarChar size of 10 on @BS_ID, @BS_STARTED_ID and @BS_END_ID.

The file header describes the old arrangement: each method builds its own SqlConnection and a SqlCommand of type StoredProcedure. That is no longer true once the helper exists, so I will rewrite that sentence. The new wording will say that each method builds and binds its command, and that one shared routine supplies the connection, sets the command type, runs Fill and disposes the objects. The rest of the header still holds: errors come back as null plus a message, strMessageLog is untouched on success, and only the connection string is shared between calls.

Nothing outside the class needs to change. The business layer calls these five methods with a ref string and at most two strings. It passes exactly the same arguments and gets the same DataTable or null back. The path finder calls LoadBusStopDetailDA once for the begin stop and once for the end stop, and each of those calls now cleans up after itself. The helper is private, so the public surface of BusStopDA is identical.

A test should pin down several things. For each of the five procedures, a valid call returns the same columns and rows as before. For an invalid route id such as "abc", the method returns null and strMessageLog holds the exception message. For a numeric route with no stops, the result is an empty, non-null table and strMessageLog is unchanged. If the test can observe the connection pool or wrap the connection, it should also check that repeated calls, both failing and succeeding, do not leave connections open. That is the property the shared path is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Runs five read-only stored procedures against the database named by the BUS_demo connection
- * string and returns each result as a DataTable. Each method builds its own SqlConnection and a
- * SqlCommand of type StoredProcedure, binds its arguments as typed parameters, and lets
- * SqlDataAdapter.Fill run the query. Errors are not thrown to the caller. Instead, the exception
+ * string and returns each result as a DataTable. Each method builds a SqlCommand naming its
+ * procedure and binds its arguments as typed parameters. One shared private routine then gives the
+ * command a fresh SqlConnection, marks it as StoredProcedure, lets SqlDataAdapter.Fill run the
+ * query, and disposes the connection, the adapter and the command whether Fill succeeds or not.
+ * Errors are not thrown to the caller. Instead, the exception
  * message is written into the caller's strMessageLog and the method returns null, so callers must
  * check for null before reading rows. On success strMessageLog is left as the caller passed it.
  * The only state shared between calls is the connection string.
@@ -26,144 +28,91 @@
         //Lấy ra tất cả bến xe
         public static DataTable LoadAllBusStopDA(ref string strMessageLog)
         {
-            DataTable dtbAllBusStop = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
+            SqlCommand cmd = new SqlCommand("SP_VIEWALLBUSSTOP");
 
-            SqlCommand cmd = new SqlCommand("SP_VIEWALLBUSSTOP");
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            try
-            {
-                // Fill opens the closed connection itself and closes it again when done, which is
-                // why no method calls Open.
-                adapter.Fill(dtbAllBusStop);
-            }
-            catch (Exception ex)
-            {
-                // Any rows Fill managed to add before the error are dropped with the table, so the
-                // caller sees either the full result or null.
-                strMessageLog = ex.Message;
-                return null;
-            }
-
-            return dtbAllBusStop;
+            return FillFromStoredProcedure(ref strMessageLog, cmd);
         }
 
         //Lấy các bến xe thuộc tuyến có id
         public static DataTable LoadBusStopByRouteIDDA(ref string strMessageLog, string strBusRouteID)
         {
-            DataTable dtbBusStopByRoute = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPBYROUTEID");
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
             // The route id arrives as a string but is declared Int, so it is converted when Fill
-            // runs the command. A non-numeric id such as "abc" therefore fails inside the try and
-            // comes back as null with the conversion message. A numeric id with no stops gives an
-            // empty table, not null.
+            // runs the command. A non-numeric id such as "abc" therefore fails inside the try of
+            // FillFromStoredProcedure and comes back as null with the conversion message. A
+            // numeric id with no stops gives an empty table, not null.
             cmd.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            try
-            {
-                adapter.Fill(dtbBusStopByRoute);
-            }
-            catch (Exception ex)
-            {
-                strMessageLog = ex.Message;
-                return null;
-            }
-
-            return dtbBusStopByRoute;
+            return FillFromStoredProcedure(ref strMessageLog, cmd);
         }
 
         //Lấy các bến xe trên đường đi từ điểm dừng bắt đầu đến điểm dừng kết thúc
         public static DataTable LoadBusStopDetailByBuStopBegin_EndDA(ref string strMessageLog, string strBusStopBegin, string strBusStopEnd)
         {
-            DataTable dtbBusStopByRoute = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPDETAILBYBUSSTOPBEGIN_END");
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
             // Both stop ids are declared NVarChar(10), like the id in LoadBusStopDetailDA, so
             // SqlClient cuts a longer string down to its first ten characters before sending it.
             cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopBegin;
             cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopEnd;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            try
-            {
-                adapter.Fill(dtbBusStopByRoute);
-            }
-            catch (Exception ex)
-            {
-                strMessageLog = ex.Message;
-                return null;
-            }
-
-            return dtbBusStopByRoute;
+            return FillFromStoredProcedure(ref strMessageLog, cmd);
         }
 
         //Lấy ra 1 bến xe dựa vào tên của nó
         public static DataTable ViewBusStopDetailByNameDA(ref string strMessageLog, string strAddress)
         {
-            DataTable dtbSearch = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPDETAILBYNAME");
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
             // No size is given here, so the parameter takes the length of strAddress. A whole
             // address such as "3 Tran Hung Dao" is sent unshortened, unlike the ten-character id
             // parameters.
             cmd.Parameters.Add(new SqlParameter("@BS_ADDRESS", SqlDbType.NVarChar)).Value = strAddress;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-            try
-            {
-                adapter.Fill(dtbSearch);
-            }
-            catch (Exception ex)
-            {
-                strMessageLog = ex.Message;
-                return null;
-            }
-
-            return dtbSearch;
+            return FillFromStoredProcedure(ref strMessageLog, cmd);
         }
 
         //Lấy thông tin 1 bến xe theo id
         public static DataTable LoadBusStopDetailDA(ref string strMessageLog, string strBusStopID)
         {
-            DataTable dtbBusStop = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPDETAIL");
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@BS_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            return FillFromStoredProcedure(ref strMessageLog, cmd);
+        }
 
-            try
+        /// <summary>
+        /// Runs cmd as a stored procedure on a new connection to strConn and returns the rows it
+        /// gives. On failure the exception message goes into strMessageLog and null is returned;
+        /// on success strMessageLog is left untouched. The connection, the adapter and cmd itself
+        /// are disposed before returning in both cases, so callers hand over a command they no
+        /// longer need.
+        /// </summary>
+        private static DataTable FillFromStoredProcedure(ref string strMessageLog, SqlCommand cmd)
+        {
+            DataTable dtbResult = new DataTable();
+
+            using (SqlConnection conn = new SqlConnection(strConn))
+            using (cmd)
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
-                adapter.Fill(dtbBusStop);
-            }
-            catch (Exception ex)
-            {
-                strMessageLog = ex.Message;
-                return null;
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                try
+                {
+                    // Fill opens the closed connection itself and closes it again when done, which is
+                    // why the connection is never opened here.
+                    adapter.Fill(dtbResult);
+                }
+                catch (Exception ex)
+                {
+                    // Any rows Fill managed to add before the error are dropped with the table, so the
+                    // caller sees either the full result or null.
+                    strMessageLog = ex.Message;
+                    return null;
+                }
             }
 
-            return dtbBusStop;
+            return dtbResult;
         }
     }
 }
